The add-in's window and error handling are harder to follow than they need to be. Two failure paths, one at startup and one when the window cannot open, each log the exception and then build the same dialog by hand: a summary, a blank line, then the exception message. Reusing the window also reads the shared static reference again and again, once per check and call. I want the failure reporting to live in one place and the reuse and create paths to be easy to read on their own. What users see, logs and dialog texts must not change.

Today `ShowWindow` does three jobs in one method. It rejects a call with no active document. It reactivates an existing window. It builds a new one inside a try/catch. The reuse branch uses the `Window` property five times, and every use goes through `OpenWindow.Current`: the null check, `IsLoaded`, the `WindowState` test, the `WindowState` assignment and `Activate`. The creation branch assigns `Window`, then attaches `Closed` and calls `Show` through the property as well. Nothing here is wrong, but the reader has to notice that all these reads mean "the same window", and nothing in the code makes that explicit.

The second problem is duplication. The catch in `OnStartup` calls `AppLogger.Error("The add-in could not start.", exception)` and then `TaskDialog.Show` with the interpolated string `$"The add-in could not start.{Environment.NewLine}{Environment.NewLine}{exception.Message}"`. The catch in `ShowWindow` does the same thing with a different log line and the summary "The window could not be opened.". Both repeat the dialog title literal and the double-newline layout. If the layout of the error dialog ever changes, both places have to change in step. That is the duplication I want to remove.

I plan a small private helper that takes a log message, a dialog summary and the exception. It calls `AppLogger.Error(logMessage, exception)` and then shows the dialog, built from the summary, two `Environment.NewLine`s and `exception.Message`. I keep the log message and the summary as separate parameters. The two call sites do not log the same sentence they show: the startup path uses one sentence for both, but the window path logs "Could not open the ... window." and shows "The window could not be opened.". A single-argument helper would force one of those texts to change, and the task says they must stay. The startup call passes the same sentence twice, which is a little redundant, but it keeps both outputs exactly as they are.

Where the helper lives matters because of the comment on the `Window` property. The window is held by a nested class so that `App` loads where WPF is missing, and only members that touch the window need WPF. The helper uses only `AppLogger`, `TaskDialog` and strings. It mentions no window type, so `OnStartup` can call it without pulling in anything WPF-related. I put it right after the `OpenWindow` nested class, away from the window methods, and say in its comment that it touches no window type.

For `ShowWindow` I keep the document check and its dialog exactly as they are and split the rest into two private methods. The first, a reuse method that returns a bool, reads `Window` once into a local `SheetManagerWindow? window`. It returns false when that local is null or not loaded. Otherwise it restores a minimized window to `Normal`, calls `Activate` and returns true. The second, a create method, takes the owner handle as an `IntPtr`, which is the type `UIApplication.MainWindowHandle` has in the Revit API. It builds the window into a local, stores it in `Window`, attaches the `Closed` handler and calls `Show`, all inside the same try/catch as before. `ShowWindow` then reads as three steps: check the document, try to reactivate, otherwise open.

I considered just putting a local into `ShowWindow` and leaving it whole. That would fix the repeated property reads but not the length, and the catch would still carry its own copy of the dialog formatting. I also considered a constant for the dialog title. That helps less than it seems: once both failure dialogs go through the helper, the title literal appears only in the helper and in the unchanged "Open a Revit project" dialog. So the helper removes most of the repetition without a new named value.

Order inside the creation path stays as it is. Before, `Window` was assigned the result of the constructor, then the handler was attached, then `Show` ran. Now the constructor result goes into a local, is assigned to `Window`, and the handler and `Show` follow. If the constructor throws, `Window` was never assigned in either version, and the catch sets it to null anyway. If `Show` throws, the reference has been set in both versions and the catch clears it. The handler still writes `Window = null` through the property, so a later close clears the shared reference exactly as before.

One order in the catch does change. Before, it logged, then set `Window = null`, then showed the dialog. Now it sets `Window = null` first and then calls the helper, which logs and shows the dialog. Callers see no difference: the same log line is written and the same dialog appears. The only case where it matters is if `AppLogger.Error` itself threw. Then the old code would have left a dead reference behind. The new code has already dropped it, which is the safer outcome. The comment about dropping the reference still sits directly above the assignment.

Two examples. Suppose `OnStartup` fails with an exception whose message is "boom". Today the log gets "The add-in could not start." with the exception, the dialog text is "The add-in could not start.", a newline, a newline, then "boom", and the result is `Result.Failed`. With the helper, the same log line and the same three-part dialog text are produced and `Result.Failed` is still returned. Now suppose the shared reference is non-null but `IsLoaded` is false, because the window was closed without the handler clearing it. Today the combined condition fails, control falls through, and a new window is built. In the new code the reuse method returns false on `!window.IsLoaded`, and `ShowWindow` goes on to open a new window, so the outcome is the same.

The minimized case behaves the same too. For a loaded window whose `WindowState` is `Minimized`, the state is set to `Normal`, `Activate` is called and `ShowWindow` returns without building anything. The only difference is that all three operations now act on the one local instead of re-reading the static field between them.

Some comments have to follow the code. The comment above the reuse check said a reference that is no longer loaded "falls through". There is no fall-through any more, so I reword it: such a reference is not reactivated and a new window replaces it. The comment in `OnShutdown` says the `Closed` handler is "attached in ShowWindow". After the split it is attached in the create method, so that sentence would become false, and I change it to say the handler is attached when the window is opened. The header comment still holds: `ShowWindow` still reuses or creates the window, and `ShowWindow`, the handler and `OnShutdown` still share one static reference.

Nothing outside `App` needs to change. The ribbon service refers to `OpenSheetManagerCommand` by its full name, and a test asserts that name on the button, so the command class and its name stay untouched. `App.ShowWindow` keeps its internal signature taking a nullable `UIApplication`, which is all the command calls. The new methods are private. `Window`, `SupportedRevitVersion` and `OpenWindow` are unchanged.

A test could check that the failure text keeps the summary, two newlines and the message layout. That could be done through the helper if it is exposed to tests, or by checking what the startup path shows on a forced failure. Testing the window paths needs a WPF context, so that is probably easier done by hand in Revit: open the window, minimize it, run the command again and confirm it is restored rather than duplicated, then close it and confirm the next command builds a fresh one.

@@ -46,8 +46,7 @@
         }
         catch (Exception exception)
         {
-            AppLogger.Error("The add-in could not start.", exception);
-            TaskDialog.Show("MIDP Sheet Manager", $"The add-in could not start.{Environment.NewLine}{Environment.NewLine}{exception.Message}");
+            ReportFailure("The add-in could not start.", "The add-in could not start.", exception);
             return Result.Failed;
         }
     }
@@ -56,8 +55,8 @@
     {
         try
         {
-            // Closing runs the Closed handler attached in ShowWindow, which also clears the
-            // reference.
+            // Closing runs the Closed handler attached when the window was opened, which also
+            // clears the reference.
             Window?.Close();
             Window = null;
         }
@@ -75,6 +74,14 @@
         internal static SheetManagerWindow? Current;
     }
 
+    // Logs the failure and shows it in a dialog: the summary, a blank line, then the exception
+    // message. It touches no window type, so startup can use it where WPF is missing.
+    private static void ReportFailure(string logMessage, string summary, Exception exception)
+    {
+        AppLogger.Error(logMessage, exception);
+        TaskDialog.Show("MIDP Sheet Manager", $"{summary}{Environment.NewLine}{Environment.NewLine}{exception.Message}");
+    }
+
     internal static void ShowWindow(UIApplication? application)
     {
         if (application?.ActiveUIDocument is null)
@@ -83,35 +90,52 @@
             return;
         }
 
-        // A reference whose window is no longer loaded falls through, and a new window replaces
-        // it.
-        if (Window is not null && Window.IsLoaded)
+        // A reference whose window is no longer loaded is not reactivated, and a new window
+        // replaces it.
+        if (TryActivateOpenWindow())
         {
-            // A minimized window is restored first so that activating it brings it into view.
-            if (Window.WindowState == System.Windows.WindowState.Minimized)
-            {
-                Window.WindowState = System.Windows.WindowState.Normal;
-            }
-
-            Window.Activate();
             return;
         }
 
+        OpenNewWindow(application.MainWindowHandle);
+    }
+
+    private static bool TryActivateOpenWindow()
+    {
+        // The reference is read once, so every check and call below acts on the same window.
+        SheetManagerWindow? window = Window;
+        if (window is null || !window.IsLoaded)
+        {
+            return false;
+        }
+
+        // A minimized window is restored first so that activating it brings it into view.
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            window.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        window.Activate();
+        return true;
+    }
+
+    private static void OpenNewWindow(IntPtr owner)
+    {
         try
         {
-            Window = new SheetManagerWindow(application.MainWindowHandle);
+            SheetManagerWindow window = new SheetManagerWindow(owner);
+            Window = window;
             // Clearing the reference on close lets the next call build a fresh window instead of
             // reactivating a closed one.
-            Window.Closed += (_, _) => Window = null;
-            Window.Show();
+            window.Closed += (_, _) => Window = null;
+            window.Show();
         }
         catch (Exception exception)
         {
-            AppLogger.Error("Could not open the MIDP Sheet Manager window.", exception);
             // If the constructor or Show throws, the reference is dropped so the next attempt
             // starts over.
             Window = null;
-            TaskDialog.Show("MIDP Sheet Manager", $"The window could not be opened.{Environment.NewLine}{Environment.NewLine}{exception.Message}");
+            ReportFailure("Could not open the MIDP Sheet Manager window.", "The window could not be opened.", exception);
         }
     }
 }
